Loading a division's open-shift requests always pages to the very end, even when the caller only needs the first so many, so a long archive costs a supervisor many round trips. Callers should be able to give an optional upper target after which no more pages are requested. Loads without one must behave as today, and cover and trade loads stay unchanged.

FetchDivisionOpenShiftRequests takes only fromArchive, and its loop runs while the latest page has any Items. The only normal way out is therefore an empty page, so the number of requests follows the amount of data on the server and not what the caller wants to show. The Android supervisor screen loads both the current and the archived open-shift requests. The archive is probably the one that keeps growing, and that is where paging to the end hurts most.

I want the limit inside the paging loop, because that is the only place where it saves network calls. A caller could cut the list down after it comes back, but by then every page has been fetched. An optional nullable maxRequests, defaulting to null, fits this: the existing calls pass a single argument and still compile, and null leaves the loop condition equivalent to the present one. I keep this to open-shift requests, so the cover and trade loads go on reading to the end.

The limit decides when to stop asking, not the exact length of the result. Each page brings Items together with Scheds, and both are appended to the first response. Trimming Items to an exact number would leave schedules behind whose requests have been dropped, so I keep whole pages. Take pages of 3, 2 and 0 items. Today, and later with no limit, that is three requests and 5 items. With a limit of 4, the first page leaves 3 loaded, a second request brings the total to 5, and the loop ends after two requests with all 5 kept. With a limit of 3, the first page is already enough and one request is made.

The count has to come from mainOpenShift, which accumulates, and not from retval, which holds only the latest page after the first pass. The emptiness check stays first in the condition, so an empty page still ends the load even when the limit has not been reached, and a missing Items list still fails at the same point and yields null. A limit of zero or below simply gives the first page, since that request happens before the loop. A caller that gets at least as many items as it asked for cannot tell whether more exist, so the parameter's documentation should say that. I do not add resuming from where a limited load stopped.

The opening comment says paging goes on until an empty page arrives, which needs a sentence about the open-shift exception. A test should pin down the request count and item total for those three pages with no limit, with 4 and with 3, plus an empty first page with a limit set, which should still take one request. It should also check that a failure on a later page within the limit gives null, not the pages loaded so far.

@@ -5,7 +5,8 @@
  * response's ContId into the next call and appends every page's Items and Scheds onto the first
  * response object. Schedules are then reduced to one per TimeClockScheduleID, keeping the
  * earliest. A failure anywhere, including a missing Items list, is logged and yields null rather
- * than a partial list.
+ * than a partial list. The open-shift load can also stop before the empty page, once it holds as
+ * many requests as the caller asked for.
  */
 using System;
 using System.Linq;
@@ -84,9 +85,18 @@
         } 
         /// <summary>
         /// Uses the same pattern for open-shift requests. An empty first page is returned as it is
-        /// after a single request.
+        /// after a single request. With maxRequests set, no further page is requested once at
+        /// least that many requests are loaded.
         /// </summary>
-        public static async Task<ContinuerListOfTimeClockScheduleOpenShiftRequest> FetchDivisionOpenShiftRequests(bool fromArchive)
+        /// <param name="fromArchive">True for archived requests, false for current ones.</param>
+        /// <param name="maxRequests">
+        /// Number of requests after which paging stops, or null to load them all. Pages are kept
+        /// whole, so the result can hold more than this. A result that holds at least this many
+        /// may be incomplete; a smaller one is complete. The first page is always loaded, even
+        /// for a value of zero or less.
+        /// </param>
+        public static async Task<ContinuerListOfTimeClockScheduleOpenShiftRequest> FetchDivisionOpenShiftRequests(
+            bool fromArchive, int? maxRequests = null)
         {
             try
             {
@@ -94,7 +104,11 @@
                     fromArchive, GlobalContext.SelectedDivisionId)).ConfigureAwait(false);
                 var contID = retval.ContId;
                 var mainOpenShift = retval;
-                while (retval.Items.Count > 0)
+                // retval is the latest page and mainOpenShift the running total, so the limit is
+                // compared with the latter. With pages of 3, 2 and 0 items, a limit of 4 stops
+                // after two requests with 5 entries, and a limit of 3 stops after the first.
+                while (retval.Items.Count > 0
+                    && (maxRequests == null || mainOpenShift.Items.Count < maxRequests.Value))
                 {
                     retval = await new ApiProxy().SvScheduleRequests_GetOpenShiftRequestsForDivisionAsync(
                         contID, fromArchive, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
